The game-over panel writes the score earned in the run as one finished number the moment it fills, so the main result of a run appears with no build-up. We want that number to count up from zero to the exact total, taking about a second by default. The time should be adjustable per panel, with zero giving today's instant number, and a click or tap should finish the count early unless a panel turns that off. It has to keep moving while game time is stopped. Rewards should still arrive when they do now.

When the panel fills, the score goes through a single assignment. SetResulData subtracts GamingManager.Instance.OriginalTotalScore from the collected score and puts the result straight into TotalScore.text. The player sees a label that has whatever content it had before, and then a finished number. For the figure that sums up the whole run, that is a flat moment, and nothing in these lines lets a scene author choose otherwise.

The name canDoTween suggests that some animation was once meant to happen at this point, but in practice the flag only makes sure the fill happens once. It is cleared, SetResulData runs, SetRewardData runs, and the flag has no further part in showing the score. So what is missing is any notion of a count in progress: a target, a time spent so far, and something that moves it forward on later frames.

I want to keep the existing fill as the trigger, because its conditions are already right: the panel has fully faded in and any pending upload has answered. A count that started earlier would run partly behind a transparent panel. So SetResulData still works out the total in the same way, but hands it to a step that starts the count, and Update carries it on in the frames after the fill.

I considered giving the count to a tween library. That would probably work, but a tween lives outside this component, so it needs stopping if the panel is destroyed while the number is still climbing, and it needs telling to ignore the time scale. A coroutine ties itself to the object more closely, but it stops for good when the object is deactivated, which would leave a half-counted score on a panel that is hidden and shown again. Update already polls for the fill, so driving the count from there needs no cleanup, and it simply resumes if the panel comes back.

Time is the first real trap. A game-over screen is a likely place for the time scale to be zero, and Time.deltaTime would then be zero too, leaving the label stuck on 0 forever. I use Time.unscaledDeltaTime, so the count runs on real seconds whatever the rest of the game is doing.

The second trap is the type of the total. It is held in a var, and I cannot assume it is an int, though it probably is. The values on the way can be approximate, so I convert the target to float for those. The last value must not be approximate, because a float cannot hold every large integer exactly. I therefore take totalScore.ToString() up front, which is exactly the text the panel writes today, and write that string when the count ends. However rough the intermediate steps are, the resting number is the same as now.

For the shape of the count I prefer one that is fast at first and slows near the end, since the final digits are the ones people read. With left as the remaining share of the time, the displayed share is one minus left squared. That needs only a multiplication and stays between zero and one for the whole count, so the label never overshoots the total and never goes backwards.

Take the example already in the comment, a collected score of 1500 and a starting value of 1200. Today the label goes to 300 in the frame of the fill and stays there. With the default of one second, the label shows 0 in that frame. A quarter of a second in, left is 0.75, the share is 0.4375, and 131.25 is floored to 131. At half a second left is 0.5, the share is 0.75, and the label reads 225. Once a full second has passed, the stored text 300 is written and the counting stops.

Now take a run that gained nothing, 1200 against 1200. Today the label reads 0 at once. A count from zero to zero would only spend a second doing nothing, so a total of zero or below skips the count and writes its text directly. That also covers a negative difference, should the collected score ever be below the starting value: it shows the same negative number as today, not an odd walk downwards. A duration of zero or less takes the same route, which gives a panel that wants the old behaviour a simple way to have it.

Players who see this screen often will not want to wait for it. A press during the count jumps to the final text. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's usual touch simulation, a tap as well. A press that also lands on a button will do both things, which is harmless because finishing the count only writes a label. Still, some scene may use presses in its own way, so skipping is an option that is on by default and not a fixed rule. A press in the very frame of the fill does not count, because the count only moves from the next frame on.

The reward keeps its place. SetRewardData is still called in the same frame as the fill, directly after the score step. Holding it back until the number settles might look neat, but it would change when the drop display gets its value, and that is a separate decision. It would also make the reward depend on a purely visual setting.

There are two small matters in the per-frame step. I remember the last value shown and write the label only when the floored value changes, because a short run may gain a handful of points and rebuilding the same string each frame is waste. And the end check compares the elapsed time with the current setting before any division, so if someone drags the duration to zero in the inspector during a count, it finishes at once and never divides by zero.

The comments need some care as well. The header says that Update writes the score earned this run, and the note on canDoTween says the panel is written only once. Both become misleading when the label is written many times, so I reword them to say that the fill happens once and that the count it starts goes on afterwards. Both settings are public fields, as the text references are, so they appear in the inspector, and panels already placed in scenes should pick up the defaults. That means existing panels will start counting, which is the intention.

A test should pin down the resting text first: for 1500 and 1200 it must be exactly 300 after the duration has passed, with the time scale at zero as well as at one. It should also check that a zero duration and a zero total write their text in the frame of the fill, that a press ends the count early only when the option allows it, that successive values never fall or exceed the total, and that the reward is passed exactly once, in the frame of the fill. The feel of the slowdown is something to judge by eye in the scene.

@@ -2,9 +2,10 @@
  * Fills a game-over result panel once it has fully faded in and any pending map-result upload has
  * answered. uploadResultData clears uploadSucceed and sends the run to the server through
  * NetManager. uploadResultCallback stores the returned player, map, equipment and reward data and
- * sets the flag back whether the request worked or not. Update then writes the score earned this
- * run and passes the stored reward to DropResultController, using canDoTween so this happens once
- * per instance.
+ * sets the flag back whether the request worked or not. Update then starts showing the score
+ * earned this run and passes the stored reward to DropResultController, using canDoTween so this
+ * happens once per instance. The score counts up from zero over ScoreCountSeconds of real time and
+ * ends on the exact total; a press can finish it early.
  */
 using UnityEngine;
 using LitJson;
@@ -19,10 +20,19 @@
     public Text RewardCoin;
     public Text TotalScore;
 
+    /// <summary>
+    /// Real seconds the score takes to count up from zero; zero or less writes the total at once.
+    /// </summary>
+    public float ScoreCountSeconds = 1f;
+    /// <summary>
+    /// When true, a click or tap during the count jumps straight to the total.
+    /// </summary>
+    public bool PressSkipsCount = true;
+
     CanvasGroup canvasgp;
     /// <summary>
-    /// Start sets this to true and the first fill in Update clears it, so the panel is written only
-    /// once.
+    /// Start sets this to true and the first fill in Update clears it, so the panel is filled only
+    /// once. The score count started by that fill goes on afterwards.
     /// </summary>
     bool canDoTween = true;
 
@@ -32,6 +42,27 @@
     /// the callback runs.
     /// </summary>
     bool uploadSucceed = true;
+
+    /// <summary>
+    /// True while the score is counting up; Update moves the count on until the total is written.
+    /// </summary>
+    bool isCountingScore = false;
+    /// <summary>
+    /// Real seconds the running count has used so far.
+    /// </summary>
+    float countElapsed = 0f;
+    /// <summary>
+    /// The total the count heads for, used only for the values on the way.
+    /// </summary>
+    float countTarget = 0f;
+    /// <summary>
+    /// The whole number last shown by the count, so the label is rewritten only when it changes.
+    /// </summary>
+    int shownScore = 0;
+    /// <summary>
+    /// Text of the exact total, written when the count ends so float rounding never shows in it.
+    /// </summary>
+    string finalScoreText = "";
 
 	void Start () 
     {
@@ -50,6 +81,10 @@
             SetResulData();
             SetRewardData();
         }
+        else if (isCountingScore)
+        {
+            UpdateScoreCount();
+        }
 	}
 
     void SetResulData()
@@ -59,7 +94,56 @@
         // start, e.g. 1500 - 1200 gives 300.
         var totalScore = score.Value - GamingManager.Instance.OriginalTotalScore;
 
-        this.TotalScore.text = totalScore.ToString();
+        StartScoreCount((float)totalScore, totalScore.ToString());
+    }
+
+    void StartScoreCount(float target, string finalText)
+    {
+        finalScoreText = finalText;
+        // A total of zero or below has nothing to count through, so it is written directly.
+        if (ScoreCountSeconds <= 0f || target <= 0f)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        countTarget = target;
+        countElapsed = 0f;
+        isCountingScore = true;
+        ShowCountedScore(0);
+    }
+
+    void UpdateScoreCount()
+    {
+        // Unscaled time keeps the count moving even when the time scale is zero.
+        countElapsed += Time.unscaledDeltaTime;
+
+        bool skipped = PressSkipsCount && Input.GetMouseButtonDown(0);
+        if (skipped || countElapsed >= ScoreCountSeconds)
+        {
+            FinishScoreCount();
+            return;
+        }
+
+        // Fast at first and slower near the total, e.g. a total of 300 shows 225 at half time.
+        float left = 1f - countElapsed / ScoreCountSeconds;
+        int value = Mathf.FloorToInt(countTarget * (1f - left * left));
+        if (value != shownScore)
+        {
+            ShowCountedScore(value);
+        }
+    }
+
+    void ShowCountedScore(int value)
+    {
+        shownScore = value;
+        this.TotalScore.text = value.ToString();
+    }
+
+    void FinishScoreCount()
+    {
+        isCountingScore = false;
+        this.TotalScore.text = finalScoreText;
     }
 
     void SetRewardData()
